The TAMS code enums explain the cash sources and the cash-up process states only in comments. CPID can name just the re-cash-up state, so shift consolidated, day consolidated, day de-consolidated, day closed and month closed remain bare numbers. No readable wording exists for a TAMSSourceID or MTAMSCPID value. Make every documented state nameable on CPID, and make display wording available for both kinds of code. A number outside the documented ones should read as unknown and show that number. Existing names and values must stay; CPID values printed directly will now show names instead of numbers.

The summary over CPID lists six states for MTAMSCPID: 6, 8, 9, 10, 11 and 12. The enum beneath it has one member, RECASHUP = 12. Code that wants to test for a closed day therefore has to write 10 or cast it, and the meaning of that 10 lives only in a comment. The knowledge is already written down in the right place; it is just not in a form the compiler or a screen can use.

The cash sources have the reverse problem. OperationType does name all four TAMSSourceID values, but its names are poor text for a person. BankWithdrawl is misspelled, Deposit leaves out that it is a bank deposit, and Manual shares the number 2 with BankWithdrawl because the enum doubles as the operation type of a manual lane shift. When two members share a value, .NET does not promise which name ToString picks, so printing a source of 2 cannot be relied on to say that it was a withdrawal.

I want two small extension methods, one on OperationType and one on CPID, each a plain switch that returns the wording the comments already use. They sit together in one static class at the end of the namespace, next to the enums they describe. Two methods rather than one shared method matters here: the number 2 is a source and 6 is a state, and the parameter type keeps a caller from asking for the wrong list.

Description attributes read by reflection would be the other obvious route. I decide against it because of the shared value: looking up the attribute goes through the member name, and for 2 that lookup has the same ambiguity as ToString. A switch compares the value, so 2 always gives the same answer. It also needs no import. Renaming BankWithdrawl or moving Manual out of the enum would tidy the names, but other controllers probably use both, so they stay exactly as they are.

Some examples. Today (CPID)10 has no matching member, so its ToString gives "10"; with DAY_CLOSED = 10 in place, ToString gives "DAY_CLOSED" and the new state method gives "Day closed". For a source, (OperationType)4 prints "Deposit" both before and after, while the new source method gives "Bank deposit". For (OperationType)2 the source method gives "Bank withdrawal" whichever name ToString would choose.

The sequence of states has a gap: 7 is not among the documented numbers, and a row could also carry 0 if the column was never filled. Throwing for those would break a whole list because of one odd row, and an empty text would hide it. Both methods therefore return "Unknown (7)" or "Unknown (0)", which keeps the number in sight. The same applies to a source of 5. One consequence has to be stated in the comments: a manual lane shift passed to the source method also reads "Bank withdrawal", since its value is identical. The method is only meaningful for a TAMSSourceID.

For existing callers the numbers do not move. RECASHUP keeps 12 and every OperationType member keeps its value, so comparisons and stored values are unaffected. The comparison against ProjectType.SinglePlaza in the float assignment controller involves neither of these enums. What does change is anything that prints a CPID value directly or enumerates its members: it now sees names and six entries. It is still worth checking whether any screen does that, though with a single member so far it is unlikely. The comments need to follow too, so that the state list is not kept twice and a reader is pointed to the wording.

A test should pin the number behind each of the six CPID members, since they mirror stored values, and the wording for each state and each of the four sources. It should also cover 7 for a state and 5 for a source to fix the unknown form, and assert that the source value 2 reads "Bank withdrawal", because that is the case where relying on the enum name is unsafe.

@@ -1,7 +1,8 @@
 namespace RalleLor.TMS.Web.Areas.TAMS.Controllers
 {
     // Codes the TAMS controllers compare with or store, by the names they use. The values follow
-    // the numbers the same controllers write and test directly (see each enum).
+    // the numbers the same controllers write and test directly (see each enum). TamsCodeText at
+    // the end gives the display wording of the cash sources and the cash-up states.
 
     /// <summary>
     /// Project type of LoginInfo.ProjectTypeID (1 a single toll plaza, 2 a multi-plaza project),
@@ -24,7 +25,9 @@
 
     /// <summary>
     /// TAMS sources of a cash process row (TAMSSourceID): 1 cash on plaza, 2 bank withdrawal,
-    /// 3 vault assign, 4 bank deposit; and the operation type of a manual lane shift.
+    /// 3 vault assign, 4 bank deposit; and the operation type of a manual lane shift. Manual
+    /// shares its value with BankWithdrawl, so show a source with TamsCodeText.ToSourceText and
+    /// not with the member name.
     /// </summary>
     public enum OperationType
     {
@@ -110,11 +113,16 @@
     }
 
     /// <summary>
-    /// Cash-up process states (MTAMSCPID of tamscashupprocessh): 6 shift consolidated, 8 day
-    /// consolidated, 9 day de-consolidated, 10 day closed, 11 month closed, 12 re-cash-up.
+    /// Cash-up process states (MTAMSCPID of tamscashupprocessh). TamsCodeText.ToStateText gives
+    /// the display wording of each.
     /// </summary>
     public enum CPID
     {
+        SHIFT_CONSOLIDATED = 6,
+        DAY_CONSOLIDATED = 8,
+        DAY_DECONSOLIDATED = 9,
+        DAY_CLOSED = 10,
+        MONTH_CLOSED = 11,
         RECASHUP = 12
     }
 
@@ -154,4 +162,36 @@
     public enum IsTagTfd { NormalTransaction = 0 }
     public enum LaneTransEdi { NoEDI = 0 }
     public enum TransactionComplete { Complete = 1 }
+
+    /// <summary>Display wording of stored TAMS codes; a number without a meaning reads "Unknown (n)".</summary>
+    public static class TamsCodeText
+    {
+        /// <summary>Wording of a TAMSSourceID. Not for lane shifts: Manual reads as a bank withdrawal.</summary>
+        public static string ToSourceText(this OperationType source)
+        {
+            switch (source)
+            {
+                case OperationType.CashOnPlaza: return "Cash on plaza";
+                case OperationType.BankWithdrawl: return "Bank withdrawal";
+                case OperationType.VaultAssign: return "Vault assign";
+                case OperationType.Deposit: return "Bank deposit";
+                default: return "Unknown (" + (int)source + ")";
+            }
+        }
+
+        /// <summary>Wording of a MTAMSCPID.</summary>
+        public static string ToStateText(this CPID state)
+        {
+            switch (state)
+            {
+                case CPID.SHIFT_CONSOLIDATED: return "Shift consolidated";
+                case CPID.DAY_CONSOLIDATED: return "Day consolidated";
+                case CPID.DAY_DECONSOLIDATED: return "Day de-consolidated";
+                case CPID.DAY_CLOSED: return "Day closed";
+                case CPID.MONTH_CLOSED: return "Month closed";
+                case CPID.RECASHUP: return "Re-cash-up";
+                default: return "Unknown (" + (int)state + ")";
+            }
+        }
+    }
 }
